Both printing lookups, the electronic waybill data and the clearance number for a transport order, accept only one delivery or order code per call. Printing a stack of parcels therefore means one full request per parcel, each repeating the token and key check, and the client has to stitch the answers together itself. Please let a caller send many codes at once to either lookup and get one JSON answer with an entry per code. A code that cannot be resolved should carry its own error message without spoiling the rest, and blank or repeated codes should be ignored. The single-code calls must behave as they do now.

The class offers two lookups, and both have the same shape: run CheckRequestParam, do the work for one inputCode, and hand the outcome to TrJsonHelper.ToJson. GetPrintData asks a WaybillClient for report data, and GetPrintDataByWQ finds a transport order and obtains a clearance number for it. Neither signature has room for more than one code, so a printing client with forty parcels sends forty requests.

The cause is that the work for one code and the envelope around it live in the same method body. The check comes first, the serialization comes last, and the useful part in between cannot be reached without both. If I built a batch by calling the public methods in a loop, the token check would run again for every code, and I would be left with a list of JSON strings to nest inside more JSON. A client would then have to decode each entry a second time.

So I separate the two concerns. ReadPrintData and ReadWQData become private methods that take one code and return a CommonPrintParam, with no check and no serialization. The public single-code methods keep their names, parameters and return type, and consist of the check followed by one serialized read. The batch methods, GetPrintDataBatch and GetPrintDataByWQBatch, run the same check once and then go through the codes. Since the check stores the platform's UserId in _userId, and both reads pass that field on, one check at the start is enough for every code in the list.

I considered letting the existing methods split a comma-separated inputCode. That would need no new entry points, but it changes what the string means for today's callers, and the answer would have to be an object in one case and an array in the other. Separate methods keep each result shape predictable. ProxyServiceApi builds a PrintData per request and passes a single inputCode to the existing methods, and those calls go on compiling and returning the same JSON.

Failures need a decision. In the single call an exception is the whole answer, but in a batch one mistyped code should not cost the operator the other labels. CustomException appears to be the type this code uses for messages meant for the user, and the guard on fromMst in the clearance lookup probably ends in one. ReadBatch therefore catches CustomException per code, stores its Message on that entry and moves on. Any other exception still leaves the method, because a database outage is not a property of one code and should not be dressed up as forty separate small errors.

The answer also needs a place for that message. CommonPrintParam has a BoolOut flag, but I do not want to guess at which of its other members might hold error text, or to fabricate a half-filled one. A small nested class, PrintBatchItem, carries InputCode, Data and ErrorMessage. I deliberately leave out a success flag: Data already brings its own BoolOut, and two flags that might disagree would be worse than one. An empty ErrorMessage means the lookup completed, and Data is then exactly what the single call would have serialized.

Take a waybill batch of "FH1001", " FH1001 ", "" and "FH1002". Today the client makes a call for each string, and GetReportData receives each one exactly as sent, spaces and empty string included. With the batch, ReadBatch trims the second value, finds "FH1001" already in seenCodes and skips it, then skips the blank, so GetReportData is asked only for "FH1001" and "FH1002". The result is an array of two entries in that order.

For the clearance lookup, suppose "FH1001" belongs to order 501 and "FH9999" matches nothing. The present GetPrintDataByWQ answers the first with an object holding BoolOut true, OriginalCode "FH1001", OrderId 501 and the number, and the second goes down the missing-order branch. In the batch, the first entry has that same object under Data and a null ErrorMessage. The second has InputCode "FH9999", a null Data and, provided that branch throws a CustomException, its text in ErrorMessage. If "FH9999" came first in the list, "FH1001" would still be processed.

Ignoring repeats is more than tidiness. The doc comment on GetPrintData says that a later print overwrites an earlier one for the same number, so a code scanned twice should not be fetched twice in one run. The comparison is exact after trimming, so codes that differ only in letter case remain two entries; merging those would assume something about how codes are issued. A delivery code and an order code pointing at the same order also remain two entries, which is right, because the client asked for both. The comment above the clearance call says the number is reused when the order already has one, so that pair should not consume two numbers.

A batch that is null or holds only blanks gives an empty array. I prefer that to an error, since nothing was asked and nothing failed, and a client that loops over the entries needs no special case. I also leave the batch length open. The codes run one after another, so a very long list makes a long request, but I have no sound basis here for choosing a ceiling, and the service method that exposes the batch is a better place to set one.

A few comments have to move with the code. The file header should mention batches and the single check per batch, and the note beside GetReportData should no longer say the object is serialized right there. The API layer will need its own methods before outside clients can use the batch; that belongs in the service class and can follow separately.

Tests should pin down that the single calls still serialize the same CommonPrintParam, without trimming the code. For the batch they should cover order of first appearance, trimming, skipped blanks and repeats, and the empty array for null input. The most valuable case is a failing code placed between two good ones: both neighbours must carry Data, and only the middle entry an ErrorMessage. One more should confirm that an exception other than CustomException still escapes.

@@ -1,12 +1,14 @@
 /*
  * Serves two token-authenticated lookups for printing: electronic waybill report data, and a
- * clearance number for a transport order. Each public lookup calls CheckRequestParam first. That
+ * clearance number for a transport order. Each lookup takes one code or a batch of codes; a batch
+ * is checked once and answered code by code. Each public lookup calls CheckRequestParam first. That
  * check validates the token and secret key and stores the platform's UserId in _userId, and both
  * lookups pass that id on, so the check must run before them. Results are returned as JSON strings
  * built by TrJsonHelper. GetCustomerClearanceNumber runs the same stored procedure call as the
  * method of that name in CustomerClearanceNumber.
  */
 using System;
+using System.Collections.Generic;
 
 using Hqew.DMSFrame.BLL;
 
@@ -30,6 +32,16 @@
         /// </summary>
         private int _userId = 0;
 
+        /// <summary>
+        /// 批量查询中单个单号的结果；ErrorMessage为空表示查询完成，此时Data与单个查询的返回一致
+        /// </summary>
+        public class PrintBatchItem
+        {
+            public string InputCode { get; set; }
+            public CommonPrintParam Data { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         public PrintData(string token, string secretKey)
         {
             _token = token;
@@ -45,12 +57,26 @@
         public string GetPrintData(string inputCode)
         {
             this.CheckRequestParam();
+            return TrJsonHelper.ToJson(this.ReadPrintData(inputCode));
+        }
+
+        /// <summary>
+        /// 批量获取打印电子面单数据，每个单号对应一条PrintBatchItem
+        /// </summary>
+        /// <param name="inputCodes">发货清单号/物流订单号列表</param>
+        public string GetPrintDataBatch(IEnumerable<string> inputCodes)
+        {
+            this.CheckRequestParam();
+            return TrJsonHelper.ToJson(this.ReadBatch(inputCodes, this.ReadPrintData));
+        }
+
+        private CommonPrintParam ReadPrintData(string inputCode)
+        {
             WaybillClient waybillClient = new WaybillClient();
             // inputCode and the checked user id go to WaybillClient.GetReportData with fixed
-            // arguments for the remaining options, and the returned CommonPrintParam is serialized
-            // as is.
-            CommonPrintParam resultData = waybillClient.GetReportData(inputCode, _userId, null, false, "", false, false, true, "");
-            return TrJsonHelper.ToJson(resultData);
+            // arguments for the remaining options, and the returned CommonPrintParam is handed
+            // back as is.
+            return waybillClient.GetReportData(inputCode, _userId, null, false, "", false, false, true, "");
         }
 
         /// <summary>
@@ -60,6 +86,21 @@
         public string GetPrintDataByWQ(string inputCode)
         {
             this.CheckRequestParam();
+            return TrJsonHelper.ToJson(this.ReadWQData(inputCode));
+        }
+
+        /// <summary>
+        /// 批量取微球号，每个单号对应一条PrintBatchItem
+        /// </summary>
+        /// <param name="inputCodes">发货清单号/物流订单号列表</param>
+        public string GetPrintDataByWQBatch(IEnumerable<string> inputCodes)
+        {
+            this.CheckRequestParam();
+            return TrJsonHelper.ToJson(this.ReadBatch(inputCodes, this.ReadWQData));
+        }
+
+        private CommonPrintParam ReadWQData(string inputCode)
+        {
             // Matches inputCode against either the delivery code or the transport order code,
             // skipping rows with StatusFlag -3 or non-zero DeleteUser.
             var fromMst = Get<TR_TransportFromMst>(a => (a.OSDeliveryCode == inputCode || a.TransportOrderCode == inputCode) && a.StatusFlag != -3 && a.DeleteUser == 0);
@@ -71,7 +112,7 @@
             // already checked; the number is reused if this order already has one for that
             // company.
             var attr = new CustomerClearanceNumber().GetCustomsClearanceNumber(EnumClearanceCompany.Huzwq, fromMst.TransportOrderID.Value, fromMst.OSDeliveryCode, _userId);
-            return TrJsonHelper.ToJson(new CommonPrintParam { BoolOut = true, OriginalCode = inputCode, OrderId = fromMst.TransportOrderID.Value, ClearanceNumber = attr.ClearanceNumber });
+            return new CommonPrintParam { BoolOut = true, OriginalCode = inputCode, OrderId = fromMst.TransportOrderID.Value, ClearanceNumber = attr.ClearanceNumber };
         }
 
         /// <summary>
@@ -102,6 +143,36 @@
 
         #region 实现方法
         /// <summary>
+        /// 逐个查询一批单号：去掉首尾空格，忽略空白和重复的单号，按首次出现的顺序返回
+        /// CustomException只记录在对应单号的结果里，其它异常照常抛出
+        /// </summary>
+        private List<PrintBatchItem> ReadBatch(IEnumerable<string> inputCodes, Func<string, CommonPrintParam> readOne)
+        {
+            var items = new List<PrintBatchItem>();
+            var seenCodes = new HashSet<string>();
+            foreach (string rawCode in inputCodes ?? new string[0])
+            {
+                string inputCode = (rawCode ?? "").Trim();
+                if (inputCode.Length == 0 || !seenCodes.Add(inputCode))
+                {
+                    continue;
+                }
+
+                var item = new PrintBatchItem { InputCode = inputCode };
+                try
+                {
+                    item.Data = readOne(inputCode);
+                }
+                catch (CustomException ex)
+                {
+                    item.ErrorMessage = ex.Message;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 获取客户清关号
         /// </summary>
         /// <returns></returns>
